The photo import test only covers a first import into a student with no photo. Nothing checks that importing a different photo for the same student number with ToCover replaces the stored photo. That is the only path that overwrites existing data, so it should be covered.

The photo test saves a 2×2 PNG named "ph" plus the student number and imports the folder with `InportStudentPhoto(folder + "/", 2, InportExportStudentSameNumberState.None)`. It then checks that `GetStudentPhoto` returns exactly the file's bytes and that the events list is right. Every import in that test uses `None`, and the student starts with no photo. So the state that exists to overwrite data already there, `ToCover`, is never tried on photos. The student-info test does pin down the `None`/`ToCover` difference for names, but photos go through a separate method and are not covered.

I extend the existing photo test rather than writing a new one. After its assertions the student already has a stored photo, which is the starting state the new case needs. I check the event list before the second import, so it still sees exactly the events of the first import. I only assert what `ToCover` must do, which is replace the photo. Whether `None` skips a student who already has a photo is less certain, because the first import with `None` does store a photo on an existing student. So I leave that case alone.

The second image has to differ in bytes from the first, or the check proves nothing. I add a small helper that saves a blank square PNG of a given size and returns the bytes written. I save a 3×3 image over the same "ph" + n + ".png" file. Its header records different dimensions, so its bytes differ from the 2×2 file's. I also assert that the new bytes differ from the photo read back after the first import. That guards against the comparison passing trivially.

With the current lines the test stops after the events check, and a `ToCover` photo import that left the old 2×2 photo in place would go unnoticed. With the new lines the folder still holds the .txt file and phNOBODY.png. The re-import will probably report the unmatched photo again, but the events are not asserted after that point. `GetStudentPhoto` for `si.StudentID` must then return the 3×3 file's bytes.

@@ -50,6 +50,13 @@
             var si = new StudentInfo();
             sm.GetStudentInfoFromStudentNumber(number, ref si);
             return si;
+        }
+
+        // saves a blank size x size PNG at path and returns the bytes written
+        private static byte[] Png(string path, int size)
+        {
+            new Bitmap(size, size).Save(path, ImageFormat.Png);
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -139,6 +146,14 @@
             // The .txt file is not counted. The photo with no matching student is reported, and
             // only the matched photo is imported.
             Assert.Equal(new[] { "before 2", "error phNOBODY.png: 没有该学号的学生", "importing 1/2" }, events);
+
+            // With ToCover a different photo under the same number replaces the imported one.
+            byte[] first = photo;
+            byte[] newer = Png(Path.Combine(folder, "ph" + n + ".png"), 3);
+            Assert.NotEqual(first, newer);
+            sm.InportStudentPhoto(folder + "/", 2, InportExportStudentSameNumberState.ToCover);
+            sm.GetStudentPhoto(si.StudentID, ref photo);
+            Assert.Equal(newer, photo);
         }
     }
 }
